When a schedule is loaded as a list of ExamAppointmentSlot objects, every slot keeps its own copy of its department, location, opener and unit texts, although those values are mostly the same from one row to the next. Large lists therefore hold far more memory than their content needs, and the garbage collector has to trace and move all the duplicates. Slots that carry equal values for these properties should not each retain a separate copy. Property values, null and empty handling, and the serialized member names must stay as they are, and the saving must not itself cause unbounded memory growth.

The six setters I care about are DepartmentId, DepartmentName, ExamLocation, OpenerName, OpenerId and UnitId. Each one assigns the incoming reference straight to its backing field. That is correct, but whatever String object the producer hands over then lives exactly as long as the slot does. If the producer builds a fresh String for every row, the slot list ends up owning all of them.

Producers probably do just that. The header comment says this is a DataContract record that DataContractSerializer fills by property name, and a deserializer reads element text into a new String for each element. Code that copies rows out of a database reader usually behaves the same way. Neither has any reason to notice that the department on row two is the one it has just read on row one.

The content of a slot makes this wasteful. A list of slots is normally asked for by department or by day, so department, location and unit barely change through the list, and whoever opens slots probably opens many of them in one go. The repeated texts are a property of this record's own data, which is why I want to deal with them here and not in some general layer.

Take five hundred slots whose DepartmentName is "Radiology", each assigned from its own String. Under the present setter the list keeps five hundred nine-character objects alive, at around forty bytes each on a 64-bit runtime, so some 20 KB for one word. With the other five members repeating as well, that is three thousand String objects for six distinct values. Under the new setter the first "Radiology" is remembered, the other four hundred and ninety-nine slots point at it, and their own copies can be collected at once.

I should be honest about what this does and does not buy. The incoming String has already been allocated by the time a setter runs, so the number of allocations does not fall. What falls is the number that survive, and survivors are what the collector has to mark, copy and promote. In exchange each of these six assignments pays for a hash of a short text and one or two comparisons. For lists that are loaded and then held, that is a good trade; for a single slot that is thrown away immediately it is a very small loss.

String.Intern is the obvious alternative, and I reject it. Interned text normally stays for the life of the process, and these setters accept any text at all, so a long-running service would slowly collect every value it has ever seen. A dictionary has the same growth problem unless I add eviction, and it would also need a lock, which is a poor thing to put in a property setter that runs for every row.

A fixed array suits the job better. ShareText masks the hash code down to one of 256 buckets, and each bucket has two entries with the newer text first. If either entry equals the incoming value, that entry is returned. If neither does, the newer text moves to the second place and the incoming one takes the first. The table can never hold more than 512 texts, and ShareText declines anything longer than 128 characters, so the text it pins is bounded at roughly 128 KB of characters in the worst case.

Two entries per bucket matter because the values arrive interleaved: department id, department name, location, and so on, row after row. With a single entry, two of them that happened to land in the same bucket would evict each other on every row and nothing would be shared. With two, that pair coexists. Three texts in one bucket can still push each other out: after A, B and C the bucket holds C and B, so the next A is a miss. That only loses sharing for those texts; the value stored is still right.

Threads need some thought, since the table is static and slots may be filled by several requests at once. Reading or writing a reference in an array is atomic, and a String never changes once built, so each entry is always either null or a complete text. Racing writers can overwrite one another or leave the same text in both places, but ShareText only returns a local that it has just compared with the input, or the input itself. A race costs a missed share and never gives a wrong value, so no lock is needed.

Null and empty have to keep working. Today a setter given null stores null and a setter given an empty text stores that text. ShareText returns both untouched before it looks at the length or the hash, so null remains null and is not turned into an empty text. The comparison is the ordinal String.Equals, which means "Radiology" and "radiology" stay different, as does a value with a trailing space. A location description of two hundred characters goes over the limit and is stored by reference exactly as now.

I leave SlotId, ExamId and UserId out. SlotId identifies the slot, so it should differ on every row, and feeding it through the table would only evict the useful entries. ExamId and UserId may repeat in some lists but may just as well be distinct in others, and I would rather not let them churn the table on a guess. The six chosen members are the ones whose meaning suggests repetition.

The data contract is not affected in shape. The new constants, the array and the method are private, static and carry no DataMember attribute, and the property names and types do not move. The serializer goes through the property setter, because the attribute sits on the property, so deserialized slots benefit as well as those filled by hand. One thing still has to be checked: a serializer explicitly set to preserve object references could write a back-reference where two slots now share a String. With default settings the text is written in full each time.

The only difference a caller could notice is reference identity: the String read back may be a different object with equal content from the one assigned. Code comparing texts with the equality operator sees the same results, and grouping by department can even finish sooner, since equal references need no character comparison. Code that relies on ReferenceEquals for these members would be unusual. The header comment describes how setters store values, so it should say that these ones share equal texts.

A test should assign two separately built but equal texts to DepartmentName on two slots and assert that the values are equal and the references identical, then repeat this for the other five members. It should assert that null comes back as null, that empty comes back as empty, and that texts differing only in case stay distinct. Beyond that I want a run of several thousand distinct names, each read back and compared with what was assigned, so that eviction is exercised, and the same run from several threads at once.

@@ -2,8 +2,10 @@
  * Describes one bookable exam time slot: its exam, AppointmentDate with yysd_begin and yysd_end,
  * its department and location, a booking count and flag, and who opened it. It is a DataContract
  * record, so DataContractSerializer maps each [DataMember] property by name, and setters store
- * values without checking. SlotId is also a property on ExamAppointmentCheckIn and ExamId is also
- * one on ExamAppointment, though none of these classes references another.
+ * values without checking. The setters for the department, location, opener and unit texts let
+ * slots with equal values share one String, because a list of slots repeats them on most rows.
+ * SlotId is also a property on ExamAppointmentCheckIn and ExamId is also one on ExamAppointment,
+ * though none of these classes references another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,58 @@
         {
         }
 
+        /// <summary>
+        /// Number of buckets in _sharedTexts. It must stay a power of two, because ShareText uses
+        /// it to mask the hash code.
+        /// </summary>
+        private const int SharedTextBuckets = 256;
+
+        /// <summary>
+        /// Longest text that ShareText remembers. Together with the fixed size of _sharedTexts it
+        /// bounds the memory that the table can keep alive.
+        /// </summary>
+        private const int SharedTextMaxLength = 128;
+
+        /// <summary>
+        /// Recently stored texts, two entries per bucket with the newer one first. It is used
+        /// without a lock: an entry is always null or a complete String, so threads that race can
+        /// only miss a chance to share, never read a wrong text.
+        /// </summary>
+        private static readonly String[] _sharedTexts = new String[SharedTextBuckets * 2];
+
+        /// <summary>
+        /// Returns a String equal to value, reusing a remembered one where possible, so that the
+        /// slots of a long list do not each keep their own copy of the same text. Null, empty and
+        /// overlong texts are returned as they are. Meant for members that repeat from slot to
+        /// slot; values that differ on every slot would only push the useful entries out.
+        /// </summary>
+        private static String ShareText(String value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int index = (value.GetHashCode() & (SharedTextBuckets - 1)) * 2;
+
+            String newer = _sharedTexts[index];
+            if (String.Equals(newer, value))
+            {
+                return newer;
+            }
+
+            String older = _sharedTexts[index + 1];
+            if (String.Equals(older, value))
+            {
+                return older;
+            }
+
+            // Not remembered yet: drop the older entry and put this text first.
+            _sharedTexts[index + 1] = newer;
+            _sharedTexts[index] = value;
+            return value;
+        }
+
         private String _userId = String.Empty;
         [DataMember]
         public String UserId
@@ -75,12 +129,17 @@
             set { _yysd_end = value; }
         }
        
+        /// <summary>
+        /// DepartmentId, DepartmentName and ExamLocation are the same on most slots of a list, so
+        /// their setters go through ShareText. The stored text is always equal to the one given,
+        /// but it may be another String object.
+        /// </summary>
         private String _departmentId = String.Empty;
         [DataMember]
         public String DepartmentId
         {
             get { return _departmentId; }
-            set { _departmentId = value; }
+            set { _departmentId = ShareText(value); }
         }
        
         private String _departmentName = String.Empty;
@@ -88,7 +147,7 @@
         public String DepartmentName
         {
             get { return _departmentName; }
-            set { _departmentName = value; }
+            set { _departmentName = ShareText(value); }
         }
        
         private String _examLocation = String.Empty;
@@ -96,7 +155,7 @@
         public String ExamLocation
         {
             get { return _examLocation; }
-            set { _examLocation = value; }
+            set { _examLocation = ShareText(value); }
         }
        
         /// <summary>
@@ -139,7 +198,7 @@
         public String OpenerName
         {
             get { return _openerName; }
-            set { _openerName = value; }
+            set { _openerName = ShareText(value); }
         }
        
         private String _openerId = String.Empty;
@@ -147,7 +206,7 @@
         public String OpenerId
         {
             get { return _openerId; }
-            set { _openerId = value; }
+            set { _openerId = ShareText(value); }
         }
        
         private String _openRemark = String.Empty;
@@ -167,7 +226,7 @@
         public String UnitId
         {
             get { return _unitId; }
-            set { _unitId = value; }
+            set { _unitId = ShareText(value); }
         }
        
         private Byte _statusCode = DefaultValue.DefaultValueForByte;
